Values that are not IPv4 addresses are handled inconsistently. Editing such a cell pre-fills octets taken from unrelated bytes, and GetIpAddress returns an empty string for a type byte other than 4. Editing should start at 0.0.0.0, and GetIpAddress should return "__invalid".

When editing begins, the four octets are copied out of any array of at least 8 bytes, and the comment there admits that the type byte goes unchecked. Bytes 4 to 7 only mean an address when the value really is IPv4, so for anything else the control opens on a plausible address that nobody entered. If the user then confirms it, that address is probably stored as a genuine one. GetIpAddress has a related gap: when its inner branch for an IPv4 value is not taken, it returns a builder that has received no text, so the caller gets an empty string although the method already has "__invalid" for bad input.

Take a 20-byte value starting 6, 0, 0, 0, 1, 0, 168, 192. Today BeginEdit fills the control with 192.168.0.1 and GetIpAddress returns an empty string. With the stricter condition the four bytes stay zero and the control opens at 0.0.0.0, while GetIpAddress falls through to "__invalid". The same array starting with 4 still opens at 192.168.0.1 and still gives that text.

I put the full test in the BeginEdit condition: length 20, type byte 4, bytes 1 to 3 zero. Refusing to edit by returning false is the other option, but a missing value already opens at zeros, and keeping that route lets a user replace a bad value. In GetIpAddress, dropping the inner return is enough, because the method's last line already gives the right answer. A shared helper would mean reshaping more of the method than the fault warrants.

One consequence is deliberate: an array of 8 to 19 bytes, or one longer than 20, no longer pre-fills the control even if it starts with 4, since it is not in the stored form. Any caller that tests GetIpAddress for an empty string would need to look for "__invalid" instead, which still has to be checked. Tests should pin down a valid value, a wrong type byte, a non-zero byte among 1 to 3, a wrong length and null for BeginEdit, plus the wrong type byte for GetIpAddress.

@@ -82,9 +82,12 @@
             byte[] ip = new byte[4];
             byte[] ipAddress = row[ColumnPos] as byte[];
 
-            // A missing or shorter value leaves all four bytes zero, so the control opens at
-            // 0.0.0.0. The type byte is not checked here.
-            if (ipAddress != null && ipAddress.Length >= 8)
+            // Only a value that Get would show as an address fills the control. Anything else
+            // leaves all four bytes zero, so the control opens at 0.0.0.0 and not at octets
+            // taken from a value that is not IPv4.
+            if (ipAddress != null && ipAddress.Length == 20 &&
+                ipAddress[0] == 4 &&
+                ipAddress[1] == 0 && ipAddress[2] == 0 && ipAddress[3] == 0)
             {
                 ip[0] = ipAddress[7];
                 ip[1] = ipAddress[6];
@@ -120,7 +123,7 @@
                     return sb.ToString();
                 }
 
-                return sb.ToString();
+                // A type byte other than 4 falls through to "__invalid", as in Get.
             }
 
             return "__invalid";
